While the player is caught, the mash button silently runs a timer. Damage lands once the timer reaches its limit, which is shorter outside Play_View32. Nothing on screen shows how close that moment is, so the hit comes without warning. The button's effect sprite should shift steadily toward a warning colour as the timer runs. It should reach that colour exactly when damage starts and go back to normal when the catch ends. Designers should be able to set the warning colour in the inspector.

In catch mode, Update adds Time.deltaTime*1.25f to time every frame and truncates it into timecnt. Damage starts at timecnt>=5 in Play_View32 and at timecnt>=3 in any other scene. The two limits live in two copies of the same if-block, and the only difference between them is the scene test. The button looks the same during a catch as it does outside one. Only the renda1/renda2 swap and the scale bump on each press change anything. Nothing tracks the timer, so the player cannot judge how much mashing time is left.

I want a single place that knows the limit, so I compute a float limit once per frame: 5f for Play_View32 and 3f otherwise. That one value then drives both the tint and the damage check. The two duplicated blocks collapse into one if(timecnt>=limit). The result is identical, because comparing an int to 5f or 3f is the same as comparing it to 5 or 3. The messages also keep their order: Damage_Cnt, Damage_Efect, Cautch_Next. Keeping two literal copies of the limit, one for the colour and one for the check, would let them drift apart. The sprite would then stop turning red at the moment damage begins.

For the tint I lerp SpriteEfect.color from its starting colour toward a public CatchWarnColor, which defaults to Color.red, by Mathf.Clamp01(time/limit). tk2dSprite already backs the sprite fields here and exposes color, so nothing new is needed. I could assume the starting colour is white, but the effect sprite may be tinted in the scene. So I record its colour once in Start and lerp from that, and OnHidden_Catch restores it next to the existing reset of time and timecnt. OnHidden and OnDisplay do not touch the colour, because the tint is only applied while catchattack is true. The clamp keeps the colour pinned at the warning value during the frames after the limit, when the damage messages keep repeating until OnHidden_Catch.

Here are two examples. In Play_View32, 2 s into a catch, time is 2.5, so the effect is halfway to red. Today it would be unchanged. In another scene, at 2.4 s, time is 3.0, so timecnt is 3 and the ratio is exactly 1. The sprite is fully red on the same frame that Damage_Cnt first goes out. That is the same frame the old second block fired on. There is one edge case. If OnDisplay_Catch arrives before Start has run, efectBaseColor is still at its default. ArminController probably sends that message only during play, long after Start, but this is worth checking.

A test should pin down three things. First, the colour equals the base colour at time 0. Second, it equals CatchWarnColor when timecnt first meets the limit, in both kinds of scene. Third, it returns to the base colour after OnHidden_Catch. A regression check should confirm that Damage_Cnt still starts at 4 s real time in Play_View32 and at 2.4 s elsewhere.

@@ -25,6 +25,17 @@
 
 	private float time;
 	private int timecnt;	
+	/// <summary>
+	/// Colour the effect sprite shifts toward while the catch timer runs; reached exactly at the
+	/// damage limit.
+	/// </summary>
+	public Color CatchWarnColor = Color.red;
+	private Color efectBaseColor;
+	
+	void Start()
+	{
+		efectBaseColor = SpriteEfect.color;
+	}
 	
 	void OnDisplay()
 	{
@@ -60,6 +71,8 @@
 		// Resets the timer so the next catch starts counting from zero.
 		time=0;
 		timecnt=0;
+		// Drops the warning tint so the next display starts from the sprite's own colour.
+		SpriteEfect.color = efectBaseColor;
 		
 		Armin_Controller.SendMessage("Relese");
 			this.Ani_Controller.SendMessage("Relese_Zero");
@@ -98,14 +111,14 @@
 			time+=Time.deltaTime*1.25f;
 			
 			timecnt=(int)time;
+			// Play_View32 allows 5, every other scene 3.
+			float limit = (Application.loadedLevelName=="Play_View32") ? 5f : 3f;
+			// Shifts the effect toward CatchWarnColor as the timer nears the limit, so the
+			// player can see how long is left to break free.
+			SpriteEfect.color = Color.Lerp(efectBaseColor, CatchWarnColor, Mathf.Clamp01(time/limit));
 			// Once reached, these messages repeat every frame until OnHidden_Catch resets the
 			// timer.
-			if(timecnt>=5 && Application.loadedLevelName=="Play_View32"){
-				this.Manager.SendMessage("Damage_Cnt");
-				Damage_Efect.SendMessage("Damage_Efect");
-				this.Ani_Controller.SendMessage("Cautch_Next");
-			}
-			if(timecnt>=3 && Application.loadedLevelName!="Play_View32"){
+			if(timecnt>=limit){
 				this.Manager.SendMessage("Damage_Cnt");
 				Damage_Efect.SendMessage("Damage_Efect");
 				this.Ani_Controller.SendMessage("Cautch_Next");
